Looking up the start of a word returns -1 instead of 0 when the word is the first thing on its line and the lookup begins past its first character. With "foo bar" and index 2, the answer should be 0. Column -1 does not exist, so word movement cannot rely on it. The result should always be a valid column, and all other results should stay as they are.

GetWordStartIndex walks backwards in two stages. If it starts on whitespace, it first steps back to the nearest non-whitespace character, and then it walks through the run of characters of the same class. The second loop only corrects its position when it meets a character of a different class: it has gone one too far, so it does index++ and breaks. When the run reaches column 0 there is no such character. The loop ends because index >= 0 fails, the correction is never applied, and -1 is returned.

For "foo bar" at index 2, the present loop passes columns 2, 1 and 0, all letters, and leaves with -1. At index 5 it passes 5 and 4, meets the space at 3, adds one and returns 4, which is right. The whitespace path has the same fault: "foo  " at index 4 steps back to 2 and then also runs off to -1. The check for index <= 0 does not help, because it sits before the second loop and only catches a start that is already at the line's beginning. Callers probably use the result as a caret column. Whether one of them happens to clamp a negative value still has to be checked, but the method should not depend on that, since it already answers 0 for the line start in its own early return.

Clamping the final return with Math.Max would give the same numbers. I prefer to remove the cause, which is that the loop tests the current character and must then undo its last step. If the walk looks at the character before the current one and moves only when that one belongs to the same run, it can never leave the run, and column 0 needs no special correction. I put that walk in a small private helper, GetRunStartIndex, next to the character classes it relies on. Both stages can use it: on whitespace, the start of the whitespace run minus one is the last character of the previous word.

The subtraction can itself give -1 when the line has only whitespace up to the starting point, so the index <= 0 check has to stay between the two stages. For three spaces at index 2 the result is 0 before and after. The separate test for type 0 in the old loop can go, because the second stage always starts on a non-whitespace character, and whitespace then differs from its class anyway. The clamp of a negative incoming index also stays in front of both stages.

A test should pin down "foo bar" at 2 giving 0 and at 5 still giving 4, "foo  " at 4 giving 0, and an all-whitespace line giving 0. A punctuation case is worth adding too: "foo.bar" at 6 gives 4 under both versions, and "..." at 2 moves from -1 to 0. Only results that were -1 change, so a caller that already treats -1 as the line start should land in the same place.

@@ -141,6 +141,16 @@
                 return -1;
             return 1;
         }
+        /// <summary>
+        /// Returns the first index of the run of same-class characters that contains index.
+        /// A run that begins the line gives 0.
+        /// </summary>
+        int GetRunStartIndex(string text, int index) {
+            int charType = GetCharType(text[index]);
+            while(index > 0 && GetCharType(text[index - 1]) == charType)
+                index--;
+            return index;
+        }
         protected override int GetWordEndIndex(string text, int index, int length) {
             if(index >= length) 
                 return length;
@@ -170,29 +180,16 @@
                 return length;
             index = Math.Max(0, index);
 
-            int firstCharType = GetCharType(text[index]);
             // Starting on whitespace, first step back to the previous non-whitespace character.
-            if(firstCharType == 0) {
-                for(; index >= 0; index--)
-                    if(GetCharType(text[index]) != 0)
-                        break;
-            }
+            // This gives -1 when there is only whitespace before the starting point.
+            if(GetCharType(text[index]) == 0)
+                index = GetRunStartIndex(text, index) - 1;
 
             if(index <= 0)
                 return 0;
 
-            firstCharType = GetCharType(text[index]);
-            for(; index >= 0; index--) {
-                int type = GetCharType(text[index]);
-                // Stops one past the first character of a different class. For "foo bar" at index
-                // 5 it returns 4.
-                if(type == 0 || type != firstCharType) {
-                    index++;
-                    break;
-                }
-            }
-
-            return index;
+            // For "foo bar" at index 5 it returns 4, and at index 2 it returns 0.
+            return GetRunStartIndex(text, index);
         }
         internal enum ScrollToCaretAlign {
             None,
